The player-versus-player challenge tests see each flow from one side only. The record is read only by an invited user who lost, the race against an opponent's run only ever ends in a loss, and deletion is tried with a single challenge, so a wrong row would go unnoticed. The reward check passes even if no reward ever existed, and several tests ignore whether the server accepted the challenge they depend on. Please cover the losing creator, the won race and deletion among several challenges, and make the setup fail where it goes wrong.

The challenge tests build their server state by hand, and the scenarios they build are narrow. Each one picks the single arrangement that makes the flow run, and then checks that arrangement. That proves the flow exists, but it leaves room for mistakes about which side a result belongs to, or which row a click refers to. Those are the mistakes I would expect in code where two players share one challenge.

The record test is a good example. The creator sends 40.5, the second user sends 50.5, and the second user's row must read "Record 0-1". If the menu always printed the invited player's wins first, whoever is looking, that check would still pass, because the reader is the invited player. With the times swapped and the creator reading, such a menu prints "Record 1-0" where "Record 0-1" is due. So the mirrored case is worth having even though the expected text is the same.

In that same case I also want the server's own count. With 50.5 for the creator and 40.5 for the second user, the creator's challenge should carry 0 wins and the second user's 1. The collect test already compares "wins" with 1L, so the field and its type are known for a winner. That the loser's entry carries a plain zero, and that the count is updated when the second time arrives, is an inference, but a likely one, since the losing row already shows its loss at that point.

Deletion has a similar gap. The present test creates one challenge, sends "0" and expects the server to list none. An implementation that ignored the index and always removed the first challenge, or removed everything, would satisfy it. With two challenges against different opponents and the index "1", the first mistake removes the wrong opponent and the second leaves zero entries where one is expected. Both become visible.

For that case I don't want to assume which opponent the menu lists first. The test reads the name in the first row before deleting, checks that the two rows really carry different names, deletes row "1", and then opens the screen again and expects the first name still there. It does assume that the order of row components matches the row index, which is probably so because the rows are laid out as children of the scroll view. I let the creator make both challenges, so that both rows belong to the player who is looking.

The race is the biggest hole. The uploaded run finishes in 5 seconds, and the race with auto throttle always comes in slower, so the result is always YOULOST. A result screen that announced a loss unconditionally would pass. The natural counterpart is the same race against a run that is slow enough to be beaten.

Choosing that slow time needs some care. The loop gives the race at most 1500 frames, and at a thirtieth of a second each that is 50 seconds. A run of 100 seconds is therefore slower than any race that reaches its result inside the loop, provided a frame is not longer than that. I would rather derive the number this way than pick one close to what the bike happens to achieve today, because a tuning change would then flip the outcome.

For the won race I compare the result label against the YOULOST text and require that they differ. I don't know for certain which language key the winning text uses, and guessing one would make the test depend on a name I haven't confirmed. A negative check on its own is weak, because a blank label would satisfy it, so two things back it up: the race helper asserts that the result menu really appeared before anything is read from it, and the test waits until the server counts one win for the racer and then checks that the run's owner has none.

That explicit assertion after the loop is useful for the existing lost race too. At present, when 1500 frames pass without a result, the loop simply ends and the next line looks up a label under a menu that never came. The failure then points at the label instead of at the race. Checking for the menu itself names the real problem.

The collect test needs one more line. It opens the collect screen and then expects "rewardId" to be null. If the server never handed out a reward, that would be null all along and the check would prove nothing about collecting. Requiring a non-null id before the screen opens makes the later null mean that something was collected. The order matters: the reading has to happen before the play click, since that click opens the collect screen.

All these cases need the same preparation, and writing it out again would make the file worse. The createchallenge request is already spelled out in most of these tests, and in several of them its answer is thrown away, so a refusal shows up later as a menu that never fills. I put it into CreateChallenge, which insists on an id and returns it, and build PlayRound on top for the pair of times. The times stay doubles, so 40.5 and 50.5 are sent exactly as they are now. I stop short of checking the success flag inside Request, because that would change every servlet call at once, logins included.

The race gets the same treatment. UploadRun connects the owner, saves the replay with the given finish time and waits until every given challenge has reported success. RaceFirstOffered connects the opponent, waits for the expected number of invitations, taps Track0 and rides to the result. For the existing test the values are 5 seconds, two challenges and two invitations, so it goes through the same steps in the same order. Only the replay's file name becomes neutral, since the helper no longer belongs to one particular user.

Reading the server's list is the last shared piece. Status already fetches the challenges and picks one by index, while the delete and collect tests repeat the request with their own casts. I split that into Challenges for the whole list and ChallengeOf for one entry, and Status keeps its signature and default index. In the won race I use 1L.Equals on the boxed value inside the wait, so that a count that is still zero just means another try and not a cast error.

What the suite should pin down afterwards is clear: a loss reads as a loss for either side, a faster race is not reported as lost and is counted once for the right player, deleting one row leaves the other, and a reward exists before it is collected. The price is one more full race, at most another 1500 frames, which I think is fair for the only outcome of a round that has no race test today. No existing expectation becomes weaker along the way.

@@ -68,14 +68,14 @@
 		// Fourteen challenges give the list more rows than one screen holds, so scrolling has room
 		// to move.
 		for (int i = 0; i < 14; i++)
-			Request(bert, "createchallenge", new Dictionary<string, object> { { "opponentUserId", anna.userId } });
+			CreateChallenge(bert, anna);
 		GameObject menu = OpenChallenges(anna);
 		InfiniteScroll list = menu.GetComponentInChildren<InfiniteScroll>();
 		ScrollDown(list);
 		// Scrolled two pages down, the list's first index is 4. A refresh with a fifteenth
 		// challenge resets it to 0, and scrolling again must reach 4 once more.
 		Assert.Equal(4, list.firstIndex);
-		Request(bert, "createchallenge", new Dictionary<string, object> { { "opponentUserId", anna.userId } });
+		CreateChallenge(bert, anna);
 		menu.SendMessage("OnClickRefresh");
 		WaitFor(() => list.totalNumberOfItems == 15);
 		Assert.Equal(0, list.firstIndex);
@@ -98,21 +98,31 @@
 	public void TestRecordShowsWinsAndLosses()
 	{
 		User anna = Login("g1", "Anna"), bert = Login("g2", "Bert");
-		// The reply's challengeId is used for both times: 40.5 for the creator against 50.5 for
-		// the second user, so the second user's record reads 0-1.
-		string id = (string)Request(anna, "createchallenge", new Dictionary<string, object> { { "opponentUserId", bert.userId } })["challengeId"];
-		Request(anna, "playchallenge", new Dictionary<string, object> { { "challengeId", id }, { "time", 40.5 } });
-		Request(bert, "playchallenge", new Dictionary<string, object> { { "challengeId", id }, { "time", 50.5 } });
+		// 40.5 for the creator against 50.5 for the second user, so the second user's record
+		// reads 0-1.
+		PlayRound(anna, 40.5, bert, 50.5);
 		GameObject menu = OpenChallenges(bert);
 		Assert.Equal("Record 0-1", menu.transform.Find("scrollView").GetComponentInChildren<PvPChallengesItem>().play.record.text);
 	}
 
+	// The record is the reader's own: a creator who lost reads 0-1 as well, and the win is the opponent's.
+	[UnitTest]
+	public void TestLosingCreatorReadsTheLoss()
+	{
+		User anna = Login("g1", "Anna"), bert = Login("g2", "Bert");
+		PlayRound(anna, 50.5, bert, 40.5);
+		Assert.Equal(0L, ChallengeOf(anna)["wins"]);
+		Assert.Equal(1L, ChallengeOf(bert)["wins"]);
+		GameObject menu = OpenChallenges(anna);
+		Assert.Equal("Record 0-1", menu.transform.Find("scrollView").GetComponentInChildren<PvPChallengesItem>().play.record.text);
+	}
+
 	// After a collected challenge race: the challenge whose round is the player's is offered; a tap races it.
 	[UnitTest]
 	public void TestTrackSelectRacesTheNextChallenge()
 	{
 		User anna = Login("g1", "Anna"), bert = Login("g2", "Bert");
-		Request(bert, "createchallenge", new Dictionary<string, object> { { "opponentUserId", anna.userId } });
+		CreateChallenge(bert, anna);
 		MonoSingleton<TurboNet>.instance.ConnectUser(anna);
 		MonoSingleton<MenuSystem>.instance.Push("PVPTrackSelect");
 		// The wait is on the controller holding the one invited challenge; two more frames let the
@@ -129,14 +139,38 @@
 	public void TestDeleteChallenge()
 	{
 		User anna = Login("g1", "Anna"), bert = Login("g2", "Bert");
-		Request(bert, "createchallenge", new Dictionary<string, object> { { "opponentUserId", anna.userId } });
+		CreateChallenge(bert, anna);
 		GameObject menu = OpenChallenges(anna);
 		Assert.Equal(1, MonoSingleton<ChallengeController>.instance.GetChallengeList(Challenge.Status.Invited).Count);
 		// The ClickEvent list carries the row index as a string, so "0" deletes the first
 		// challenge; the menu must then close and the server list none.
 		menu.SendMessage("OnClickDelete", new MenuButton.ClickEvent(new List<string> { "0" }));
 		WaitFor(() => GameObject.Find("MenuSystem/PvPChallenges") == null);
-		Assert.Equal(0, ((List<object>)Request(anna, "getchallenges", new Dictionary<string, object>())["challenges"]).Count);
+		Assert.Equal(0, Challenges(anna).Count);
+	}
+
+	// Of two challenges only the one in the deleted row goes; the other is still listed.
+	[UnitTest]
+	public void TestDeleteSecondRowKeepsTheFirst()
+	{
+		User anna = Login("g1", "Anna"), bert = Login("g2", "Bert"), carl = Login("g3", "Carl");
+		CreateChallenge(anna, bert);
+		CreateChallenge(anna, carl);
+		GameObject menu = OpenChallenges(anna);
+		InfiniteScroll list = menu.GetComponentInChildren<InfiniteScroll>();
+		WaitFor(() => list.totalNumberOfItems == 2);
+		// The first row's name is read from the menu, so the test does not rest on which of the
+		// two opponents is listed first.
+		PvPChallengesItem[] rows = menu.transform.Find("scrollView").GetComponentsInChildren<PvPChallengesItem>();
+		string kept = rows[0].play.userName.text;
+		Assert.False(kept == rows[1].play.userName.text);
+		menu.SendMessage("OnClickDelete", new MenuButton.ClickEvent(new List<string> { "1" }));
+		WaitFor(() => GameObject.Find("MenuSystem/PvPChallenges") == null);
+		Assert.Equal(1, Challenges(anna).Count);
+		GameObject reopened = OpenChallenges(anna);
+		InfiniteScroll remaining = reopened.GetComponentInChildren<InfiniteScroll>();
+		WaitFor(() => remaining.totalNumberOfItems == 1);
+		Assert.Equal(kept, reopened.transform.Find("scrollView").GetComponentInChildren<PvPChallengesItem>().play.userName.text);
 	}
 
 	// A round's first race sends its time and run; the opponent races that run and, slower, loses; Next leads to PVPCollect, then PVPTrackSelect, whose Back returns to the result;
@@ -145,28 +179,9 @@
 	public void TestRoundRacesTheOpponentsRun()
 	{
 		User anna = Login("g1", "Anna"), bert = Login("g2", "Bert");
-		string id = (string)Request(anna, "createchallenge", new Dictionary<string, object> { { "opponentUserId", bert.userId } })["challengeId"];
-		string next = (string)Request(anna, "createchallenge", new Dictionary<string, object> { { "opponentUserId", bert.userId } })["challengeId"];
-		MonoSingleton<TurboNet>.instance.ConnectUser(anna);
-		string run = System.IO.Path.Combine(Paths.DocumentsPath, "anna.replay");
-		new Replay { opponentFinishTime = 5f }.Save(run);
-		int sent = 0;
-		// Both challenges are played with a time of 5 and the same replay bytes; each success
-		// callback increments sent, so waiting for 2 means both uploads finished.
-		MonoSingleton<TurboNet>.instance.challengeManager.PlayChallenge(id, 5f, System.IO.File.ReadAllBytes(run), () => sent++, null);
-		MonoSingleton<TurboNet>.instance.challengeManager.PlayChallenge(next, 5f, System.IO.File.ReadAllBytes(run), () => sent++, null);
-		WaitFor(() => sent == 2);
-		MonoSingleton<TurboNet>.instance.ConnectUser(bert);
-		// Auto throttle lets the second user's race run with no input; the loop below stops at the
-		// result screen or after 1500 frames.
-		Config.instance.useAutoThrottle = true;
-		MonoSingleton<MenuSystem>.instance.Push("PVPTrackSelect");
-		WaitFor(() => MonoSingleton<ChallengeController>.instance.GetChallengeList(Challenge.Status.Invited).Count == 2);
-		Frames(2);
-		UICamera.Notify(GameObject.Find("MenuSystem/PVPTrackSelect/Track0"), "OnClick", null);
-		WaitFor(() => MonoSingleton<GameSystem>.instance.opponent != null && MonoSingleton<GameSystem>.instance.isLevelLoaded);
-		for (int i = 0; i < 1500 && GameObject.Find("MenuSystem/RaceResultVS") == null; i++)
-			Frames(1);
+		// Both challenges are played with a time of 5, which the second user's race cannot reach.
+		UploadRun(anna, 5f, CreateChallenge(anna, bert), CreateChallenge(anna, bert));
+		RaceFirstOffered(bert, 2);
 		Assert.Equal(Language.Get("YOULOST"), GameObject.Find("MenuSystem/RaceResultVS/lblResultText").GetComponent<UILabel>().text);
 		Assert.Equal("Anna", GameObject.Find("MenuSystem/RaceResultVS/lblTheirName").GetComponent<UILabel>().text);
 		WaitFor(() => GameObject.Find("MenuSystem/RaceResultVS/buttonAnimations/Next") != null);
@@ -202,12 +217,29 @@
 		Frames(1);
 	}
 
+	// The opponent who finishes before the run's time does not lose, and the server counts the win.
+	[UnitTest]
+	public void TestFasterRaceBeatsTheOpponentsRun()
+	{
+		User anna = Login("g1", "Anna"), bert = Login("g2", "Bert");
+		// At a thirtieth of a second a frame, the race's 1500 frames stay within 50 seconds, so a
+		// run of 100 is slower than any race that reaches its result.
+		UploadRun(anna, 100f, CreateChallenge(anna, bert));
+		RaceFirstOffered(bert, 1);
+		Assert.False(GameObject.Find("MenuSystem/RaceResultVS/lblResultText").GetComponent<UILabel>().text == Language.Get("YOULOST"));
+		Assert.Equal("Anna", GameObject.Find("MenuSystem/RaceResultVS/lblTheirName").GetComponent<UILabel>().text);
+		WaitFor(() => 1L.Equals(ChallengeOf(bert)["wins"]) && GameObject.Find("MenuSystem/RaceResultVS/buttonAnimations/Next") != null && !MonoSingleton<MenuSystem>.instance.IsTransitioning());
+		Assert.Equal(0L, ChallengeOf(anna)["wins"]);
+		// As above, the buttons end their animation.
+		Frames(1);
+	}
+
 	// A race other than the challenge's (here a career race ridden to the finish) sends no time to the challenge.
 	[UnitTest]
 	public void TestOtherRaceSendsNoChallengeTime()
 	{
 		User anna = Login("g1", "Anna"), bert = Login("g2", "Bert");
-		Request(anna, "createchallenge", new Dictionary<string, object> { { "opponentUserId", bert.userId } });
+		CreateChallenge(anna, bert);
 		OpenChallenges(anna).SendMessage("OnClickPlay", new MenuButton.ClickEvent(new List<string> { "0" }));
 		WaitFor(() => MonoSingleton<GameSystem>.hasInstance && MonoSingleton<GameSystem>.instance.gameMode == GameSystem.GameMode.Challenge);
 		Config.instance.useAutoThrottle = true;
@@ -229,13 +261,14 @@
 	public void TestCollectReward()
 	{
 		User anna = Login("g1", "Anna"), bert = Login("g2", "Bert");
-		string id = (string)Request(anna, "createchallenge", new Dictionary<string, object> { { "opponentUserId", bert.userId } })["challengeId"];
-		Request(anna, "playchallenge", new Dictionary<string, object> { { "challengeId", id }, { "time", 40.5 } });
-		Request(bert, "playchallenge", new Dictionary<string, object> { { "challengeId", id }, { "time", 50.5 } });
+		PlayRound(anna, 40.5, bert, 50.5);
+		// The reward must be there before the collect screen opens, or its absence afterwards
+		// would say nothing.
+		Assert.NotNull(ChallengeOf(anna)["rewardId"]);
 		GameObject menu = OpenChallenges(anna);
 		menu.SendMessage("OnClickPlay", new MenuButton.ClickEvent(new List<string> { "0" }));
 		WaitFor(() => GameObject.Find("MenuSystem/PVPCollect") != null);
-		IDictionary<string, object> challenge = (IDictionary<string, object>)((List<object>)Request(anna, "getchallenges", new Dictionary<string, object>())["challenges"])[0];
+		IDictionary<string, object> challenge = ChallengeOf(anna);
 		// The creator won 40.5 against 50.5; once the collect screen opens, the server shows one
 		// win and no reward id.
 		Assert.Equal(null, challenge["rewardId"]);
@@ -273,9 +306,67 @@
 
 	string Status(User user, int index = 0)
 	{
-		List<object> challenges = (List<object>)Request(user, "getchallenges", new Dictionary<string, object>())["challenges"];
+		return (string)ChallengeOf(user, index)["status"];
+	}
+
+	// One challenge as the server shows it to the user.
+	IDictionary<string, object> ChallengeOf(User user, int index = 0)
+	{
 		// index follows the server's reply order; the default of 0 is the first challenge listed.
-		return (string)((IDictionary<string, object>)challenges[index])["status"];
+		return (IDictionary<string, object>)Challenges(user)[index];
+	}
+
+	List<object> Challenges(User user)
+	{
+		return (List<object>)Request(user, "getchallenges", new Dictionary<string, object>())["challenges"];
+	}
+
+	// Makes a challenge on the server and returns its id.
+	string CreateChallenge(User creator, User opponent)
+	{
+		string id = (string)Request(creator, "createchallenge", new Dictionary<string, object> { { "opponentUserId", opponent.userId } })["challengeId"];
+		// A refused challenge fails here, not later at a menu that waits for its row.
+		Assert.NotNull(id);
+		return id;
+	}
+
+	// A new challenge whose first round both users have played, the creator first.
+	void PlayRound(User creator, double creatorTime, User opponent, double opponentTime)
+	{
+		string id = CreateChallenge(creator, opponent);
+		Request(creator, "playchallenge", new Dictionary<string, object> { { "challengeId", id }, { "time", creatorTime } });
+		Request(opponent, "playchallenge", new Dictionary<string, object> { { "challengeId", id }, { "time", opponentTime } });
+	}
+
+	// Connects the user and plays each challenge with the time and a run that finishes at it.
+	void UploadRun(User user, float time, params string[] challengeIds)
+	{
+		MonoSingleton<TurboNet>.instance.ConnectUser(user);
+		string run = System.IO.Path.Combine(Paths.DocumentsPath, "uploaded.replay");
+		new Replay { opponentFinishTime = time }.Save(run);
+		byte[] replay = System.IO.File.ReadAllBytes(run);
+		int sent = 0;
+		// Each success callback increments sent, so the wait ends once every upload finished.
+		foreach (string id in challengeIds)
+			MonoSingleton<TurboNet>.instance.challengeManager.PlayChallenge(id, time, replay, () => sent++, null);
+		WaitFor(() => sent == challengeIds.Length);
+	}
+
+	// Connects the user, races the first of the offered challenges and stops at its result.
+	void RaceFirstOffered(User user, int offered)
+	{
+		MonoSingleton<TurboNet>.instance.ConnectUser(user);
+		// Auto throttle lets the race run with no input; the loop below stops at the result screen
+		// or after 1500 frames.
+		Config.instance.useAutoThrottle = true;
+		MonoSingleton<MenuSystem>.instance.Push("PVPTrackSelect");
+		WaitFor(() => MonoSingleton<ChallengeController>.instance.GetChallengeList(Challenge.Status.Invited).Count == offered);
+		Frames(2);
+		UICamera.Notify(GameObject.Find("MenuSystem/PVPTrackSelect/Track0"), "OnClick", null);
+		WaitFor(() => MonoSingleton<GameSystem>.instance.opponent != null && MonoSingleton<GameSystem>.instance.isLevelLoaded);
+		for (int i = 0; i < 1500 && GameObject.Find("MenuSystem/RaceResultVS") == null; i++)
+			Frames(1);
+		Assert.NotNull(GameObject.Find("MenuSystem/RaceResultVS"));
 	}
 
 	// A user made on the server by a Google Play login.
